One sync pass walks every configured database, but a single problem anywhere ends the pass. A database that fails its schema version check returns early. Any exception abandons the current database and every database after it, whether it comes from one malformed invoice or one unreachable server. So one bad pending invoice can block everything queued behind it.

The pass should instead:
- process every database and every invoice it can;
- log and count what failed in each database;
- still report a failed database through CallPack's false result, which the sync entry point records in the history file.

Invoice failures, whether thrown or returned, should only be logged and counted.

Today CallPack puts the whole database loop inside one try. A database whose schema version check fails hits a plain `return false`, so the databases after it never run. Any exception thrown while building the connection, loading certificates, loading bills, or handling any single invoice jumps straight to the one catch at the end of the method. That catch ends the whole pass.

The catch itself is broken. It calls `Saudiinstance_Connection.Close()`, and in that scope the name refers to the static field declared as null. The connection that was actually opened is a different thing: a local of the same name introduced by `using (var Saudiinstance_Connection = new SqlConnection(connectionString))`, which shadows the field. This class never assigns the static. Unless other code sets it, which seems unlikely, the catch throws a NullReferenceException.

That second exception escapes CallPack and lands in SaudiServiceIntSync's catch. There regKeyobj.Write records 2 to the history file, the lock is released, and false is returned. The failure does get recorded, but only through this accident, and the original message is the only trace of what went wrong.

The practical damage is in the skipping. A single invoice that throws stops every later invoice in its database and every later database. GetBillsInfo probably loads the same pending invoices in the same order on the next pass. If so, the same invoice throws again, and the queue behind it is stuck until someone fixes the data by hand.

I want each database to run on its own. Within a database, I want each invoice to run on its own. The foreach moves out of the method-level try, and a try/catch goes inside each iteration. Because the foreach now sits one level higher, the per-iteration try puts the existing body at exactly the indentation it has today. The long body keeps its shape.

The version mismatch keeps its Arabic error message. Instead of returning, it counts the database as failed and continues. The check runs against each database's own connection string, so one outdated database should not hold back the others.

I considered moving the per-database body into its own method. That body reads and writes a lot of shared statics, such as the connection the query class uses and the UBL logger and paths, as well as fields like `connectionString`. Moving it would only spread that state across two places. I also considered keeping the outer try and adding a "continue on error" flag. That would still leave the broken Close in place, and a flag nobody sets is not an improvement.

The empty-list fallback stays ahead of the loop, outside any try. If something there throws, for example a missing FormInfo, the exception leaves CallPack. In effect that already happens today, because the catch's own Close throws. With the method-level catch gone, the null Close disappears. The using block already disposes each database's connection on the way out of a failure, so the per-database catch needs no cleanup.

The per-invoice try wraps the whole iteration, rounding included. A missing `legalMonetaryTotal` or `taxTotal` would throw in the rounding lines just as easily as signing or posting would. The catch counts the invoice as failed and logs its UUID with the message. It uses `?.` on the list element so that a null entry cannot throw a second time inside the handler.

Each iteration calls Get_ZATCA_EGS_DETAILS again before generating XML. So the invoice after a failed one starts from whatever EGS details are stored, not from a half-updated copy passed by ref. I still have to check that SignInvoice and ReportingorClearance persist the PIH chain the way that assumes.

If the exception leaves the connection closed, every remaining invoice would fail the same way. The catch checks the local connection's State. If it is not Open, the catch logs that the rest is left for the next pass, marks the database as failed and breaks out of the invoice loop.

The result keeps the meaning the documentation already gives it. CallPack returns false when at least one database failed the version check, threw outside the invoice loop, or lost its connection. Single invoice failures, returned or thrown, are only logged and counted, so they never make the pass false. After each database I log how many invoices were loaded, submitted and failed. After the loop I log how many databases synced out of how many. Submitted means handed to ReportingorClearance, whose own result is still not checked, because it logs and records its own failures. The per-database catch message gains the database name.

Since CallPack no longer escapes for these failures, SaudiServiceIntSync has to record them itself. When CallPack returns false, it calls regKeyobj.Write with 2 before releasing the lock, and it still returns true, as its summary already promises. One thing changes on purpose: a version mismatch is now recorded to the history file as well, where today it was only logged. If that Write throws, the existing catch writes again and releases the lock once, as before.

Take two databases, A and B, where A fails the version check. Today CallPack returns false and B never runs; SaudiServiceIntSync returns true and writes nothing. Afterwards A is logged, `failedDatabases` is 1, B is processed normally, the summary says "1 of 2 databases synced", and CallPack returns false. SaudiServiceIntSync then writes 2 and returns true.

Now take one database with three pending invoices where the second throws inside GenerateInvoiceXML. Today invoice three and every later database are skipped, the catch throws a NullReferenceException, and SaudiServiceIntSync writes 2 and returns false. Afterwards invoice two is logged with its UUID, invoice three is generated, signed and submitted, and the database summary reads 3 invoices, 2 submitted, 1 failed. CallPack returns true.

The existing test that expects CallPack to return false for its setting keeps passing: whether that setting fails the version check or throws while connecting, the new code reports false. New tests should cover three things. With a two-item DatabaseList whose first entry fails, the second entry must still be reached and the result must be false. A single throwing invoice must not stop the ones after it. And SaudiServiceIntSync must record 2 when CallPack returns false.

@@ -5,7 +5,9 @@
  * the static SaudiIntServiceQuery, SaudiIntUBL and SaudiIntServiceApi members. It creates the
  * device certificate when needed, then for every loaded invoice rounds the totals, builds and
  * signs the UBL XML and posts it for reporting or clearance. Those statics are shared, so the lock
- * keeps passes from overwriting each other's connection and invoice list.
+ * keeps passes from overwriting each other's connection and invoice list. A database that fails
+ * its version check or throws is logged and skipped so the remaining databases still run, and an
+ * invoice that throws is logged and skipped so the rest of its database still runs.
  */
 using RalvaRex_Integration_Service;
 using ClassLibrary;
@@ -42,9 +44,9 @@
         public static string Certificatecsiddecode = "";
 
         /// <summary>
-        /// Returns true once CallPack finishes, even when CallPack returned false. Only an
-        /// exception that escapes gives false, after regKeyobj.Write records it with 2 to
-        /// SaudiHistoryFilePath.
+        /// Returns true once CallPack finishes, even when CallPack returned false; in that case
+        /// regKeyobj.Write still records the failed pass with 2 to SaudiHistoryFilePath. Only an
+        /// exception that escapes gives false, after regKeyobj.Write records it the same way.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> SaudiServiceIntSync(string SaudiHistoryFilePath, ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
@@ -52,8 +54,14 @@
             {
                 await _lock.WaitAsync();
                 _logger.LogInformation("before  CallPack :");
-                await CallPack(_logger, ExportFlag, JsonSettingInfo);
+                bool packResult = await CallPack(_logger, ExportFlag, JsonSettingInfo);
                 _logger.LogInformation("after CallPack :");
+                // CallPack handles database and invoice failures itself and reports them through
+                // its result, so a failed pass is recorded here.
+                if (!packResult)
+                {
+                    regKeyobj.Write(_logger, 2, SaudiHistoryFilePath, SynchTimeInfoObj);
+                }
                 _logger.LogInformation("saudi free lock");
                 _lock.Release();
                 return true;
@@ -68,24 +76,30 @@
         }
 
         /// <summary>
-        /// Returns false when a database fails the version check or when an exception escapes;
-        /// either one also skips the remaining databases. Otherwise it returns true even if single
-        /// invoices failed, since those failures are only logged. SyncFlag is not read.
+        /// Processes every database in the list even when some of them fail. Returns false when
+        /// at least one database failed the version check, threw outside the invoice loop or lost
+        /// its connection during the invoice loop; each such failure is logged and the next
+        /// database still runs. Otherwise it returns true even if single invoices failed or threw,
+        /// since those failures are only logged and counted. SyncFlag is not read.
         /// </summary>
         public static async Task<bool> CallPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
         {
-            try
-            {
-                // An empty or missing list falls back to the single DbSql database.
-                if (JsonSettingInfo.FormInfo.DatabaseList == null || JsonSettingInfo.FormInfo.DatabaseList.Count == 0)
-                {
-                    // The fallback entry is added to the caller's settings object, so later passes
-                    // find a one-item list and skip this branch.
-                    JsonSettingInfo.FormInfo.DatabaseList = JsonSettingInfo.FormInfo.DatabaseList ?? new System.Collections.Generic.List<Database>();
-                    JsonSettingInfo.FormInfo.DatabaseList.Add(new Database() { DatabaseName = JsonSettingInfo.FormInfo.DbSql });
-                }
-
-                foreach (var item in JsonSettingInfo.FormInfo.DatabaseList)
+            // An empty or missing list falls back to the single DbSql database.
+            if (JsonSettingInfo.FormInfo.DatabaseList == null || JsonSettingInfo.FormInfo.DatabaseList.Count == 0)
+            {
+                // The fallback entry is added to the caller's settings object, so later passes
+                // find a one-item list and skip this branch.
+                JsonSettingInfo.FormInfo.DatabaseList = JsonSettingInfo.FormInfo.DatabaseList ?? new System.Collections.Generic.List<Database>();
+                JsonSettingInfo.FormInfo.DatabaseList.Add(new Database() { DatabaseName = JsonSettingInfo.FormInfo.DbSql });
+            }
+
+            int failedDatabases = 0;
+            int databaseCount = JsonSettingInfo.FormInfo.DatabaseList.Count;
+            foreach (var item in JsonSettingInfo.FormInfo.DatabaseList)
+            {
+                // Each database runs in its own try, so a failure is logged and counted and the
+                // loop moves on to the next database.
+                try
                 {
                     // Password holds encrypted text and is decrypted for each database.
                     var plainpass = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
@@ -104,11 +118,12 @@
                     }
 
                     // The schema version is checked before any connection is opened; a mismatch
-                    // logs an error and stops the pass.
+                    // logs an error, counts this database as failed and moves on to the next one.
                     if (!new FileInfoInserter(_logger).Check_App_Version(connectionString, Config.AppVersion.ToString()))
                     {
                         _logger.LogError("الرجاء الضغط على زر (Upgrade SQL Files) من واجهة الإعدادات لتحديث ملفات قاعدة البيانات.");
-                        return false;
+                        failedDatabases++;
+                        continue;
                     }
                     using (var Saudiinstance_Connection = new SqlConnection(connectionString))
                     {
@@ -149,80 +164,110 @@
                         SaudiIntServiceQuery.GetBillsInfo();
                         _logger.LogInformation("after GetBillsInfo");
                        
+                        // Counted per database for the summary logged after the loop.
+                        int submittedInvoices = 0;
+                        int failedInvoices = 0;
+                        bool connectionLost = false;
                         for (int i = 0; i < SaudiIntServiceQuery.InvoiceList.Count(); i++)
                         {
-                            // Totals are recomputed for invoices whose ishotel is not 1. For
-                            // example, LineExtension 100.456 becomes 100.46, AllowanceTotal 10
-                            // with charges 0 gives TaxExclusive 90.46, and tax 13.504 gives
-                            // TaxInclusive 103.96. Math.Abs makes a negative total positive.
-                            if (SaudiIntServiceQuery.InvoiceList[i].ishotel != 1)
+                            // Each invoice runs in its own try, so one that throws is logged and
+                            // counted and the next invoice is still sent.
+                            try
                             {
-                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount, 2, MidpointRounding.AwayFromZero));
-                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount = Math.Abs(Math.Round(-SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.AllowanceTotalAmount + SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.ChargeTotalAmount + Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
-                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount, 2, MidpointRounding.AwayFromZero));
-                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount, 2, MidpointRounding.AwayFromZero) + Math.Round(SaudiIntServiceQuery.InvoiceList[i].taxTotal.TaxAmount, 2, MidpointRounding.AwayFromZero));
-                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount, 2, MidpointRounding.AwayFromZero));
+                                // Totals are recomputed for invoices whose ishotel is not 1. For
+                                // example, LineExtension 100.456 becomes 100.46, AllowanceTotal 10
+                                // with charges 0 gives TaxExclusive 90.46, and tax 13.504 gives
+                                // TaxInclusive 103.96. Math.Abs makes a negative total positive.
+                                if (SaudiIntServiceQuery.InvoiceList[i].ishotel != 1)
+                                {
+                                    SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount, 2, MidpointRounding.AwayFromZero));
+                                    SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount = Math.Abs(Math.Round(-SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.AllowanceTotalAmount + SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.ChargeTotalAmount + Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.LineExtensionAmount, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
+                                    SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount, 2, MidpointRounding.AwayFromZero));
+                                    SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxExclusiveAmount, 2, MidpointRounding.AwayFromZero) + Math.Round(SaudiIntServiceQuery.InvoiceList[i].taxTotal.TaxAmount, 2, MidpointRounding.AwayFromZero));
+                                    SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount, 2, MidpointRounding.AwayFromZero));
+                                }
+                                // PayableAmount is set for every invoice, hotel ones included, from
+                                // TaxInclusiveAmount rounded to two places.
+                                SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.PayableAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount, 2, MidpointRounding.AwayFromZero));
+                                // Get Zatca configuration
+                                ZATCAEGSDETAILS = SaudiIntServiceQuery.Get_ZATCA_EGS_DETAILS();
+
+                                string res = SaudiIntUBL.GenerateInvoiceXML(ref ZATCAEGSDETAILS, SaudiIntServiceQuery.InvoiceList[i]);
+                                if (!string.IsNullOrEmpty(res))
+                                {
+                                    _logger.LogInformation(res);
+                                    string ClearanceStatus = "0";
+                                    // Only these two type code names are sent for clearance ("1"); all
+                                    // others are reported ("0").
+                                    if (SaudiIntServiceQuery.InvoiceList[i].invoiceTypeCode.Name == "0100000" || SaudiIntServiceQuery.InvoiceList[i].invoiceTypeCode.Name == "0100100")
+                                    {
+                                        ClearanceStatus = "1";
+                                    }
+                                    var result1 = SaudiIntUBL.SignInvoice(SaudiIntServiceQuery.InvoiceList[i], ClearanceStatus, ref ZATCAEGSDETAILS);
+                                    // SaudiIntUBL.QRCode is read right after SignInvoice, which is
+                                    // where this invoice's code comes from.
+                                    string qrcode = SaudiIntUBL.QRCode;
+                                    if (result1.IsValid)
+                                    {
+                                        InvoiceBody param = new InvoiceBody();
+                                        // PIH_Content is read after SignInvoice, which received
+                                        // ZATCAEGSDETAILS by ref.
+                                        param.invoiceHash = ZATCAEGSDETAILS.PIH_Content;
+                                        param.uuid = SaudiIntServiceQuery.InvoiceList[i].UUID;
+                                        param.invoice = result1.SignedEInvoice.InnerXml;
+                                        // The API expects the signed XML as a base64 string.
+                                        param.invoice = SaudiIntUBL.Base64Encode(param.invoice);
+                                        // The result is not checked, because ReportingorClearance logs
+                                        // and records its own failures.
+                                        await SaudiIntServiceApi.ReportingorClearance(qrcode, SaudiIntServiceQuery.InvoiceList[i].SupplierParty.partyIdentification.ID, param, ClearanceStatus, JsonSettingInfo, Saudiinstance_Connection, ZATCAEGSDETAILS);
+                                        submittedInvoices++;
+                                    }
+                                    else
+                                    {
+                                        failedInvoices++;
+                                        _logger.LogError("saudi  callbac SaudiIntUBL.SignInvoice() result1 is not valid :" + SaudiIntServiceQuery.InvoiceList[i].UUID);
+                                    }
+                                }
+                                else
+                                {
+                                    failedInvoices++;
+                                    _logger.LogError("saudi GenerateInvoiceXML faild : result is empty");
+                                }
                             }
-                            // PayableAmount is set for every invoice, hotel ones included, from
-                            // TaxInclusiveAmount rounded to two places.
-                            SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.PayableAmount = Math.Abs(Math.Round(SaudiIntServiceQuery.InvoiceList[i].legalMonetaryTotal.TaxInclusiveAmount, 2, MidpointRounding.AwayFromZero));
-                            // Get Zatca configuration
-                            ZATCAEGSDETAILS = SaudiIntServiceQuery.Get_ZATCA_EGS_DETAILS();
-
-                            string res = SaudiIntUBL.GenerateInvoiceXML(ref ZATCAEGSDETAILS, SaudiIntServiceQuery.InvoiceList[i]);
-                            if (!string.IsNullOrEmpty(res))
+                            catch (Exception ex)
                             {
-                                _logger.LogInformation(res);
-                                string ClearanceStatus = "0";
-                                // Only these two type code names are sent for clearance ("1"); all
-                                // others are reported ("0").
-                                if (SaudiIntServiceQuery.InvoiceList[i].invoiceTypeCode.Name == "0100000" || SaudiIntServiceQuery.InvoiceList[i].invoiceTypeCode.Name == "0100100")
-                                {
-                                    ClearanceStatus = "1";
-                                }
-                                var result1 = SaudiIntUBL.SignInvoice(SaudiIntServiceQuery.InvoiceList[i], ClearanceStatus, ref ZATCAEGSDETAILS);
-                                // SaudiIntUBL.QRCode is read right after SignInvoice, which is
-                                // where this invoice's code comes from.
-                                string qrcode = SaudiIntUBL.QRCode;
-                                if (result1.IsValid)
-                                {
-                                    InvoiceBody param = new InvoiceBody();
-                                    // PIH_Content is read after SignInvoice, which received
-                                    // ZATCAEGSDETAILS by ref.
-                                    param.invoiceHash = ZATCAEGSDETAILS.PIH_Content;
-                                    param.uuid = SaudiIntServiceQuery.InvoiceList[i].UUID;
-                                    param.invoice = result1.SignedEInvoice.InnerXml;
-                                    // The API expects the signed XML as a base64 string.
-                                    param.invoice = SaudiIntUBL.Base64Encode(param.invoice);
-                                    // The result is not checked, because ReportingorClearance logs
-                                    // and records its own failures.
-                                    await SaudiIntServiceApi.ReportingorClearance(qrcode, SaudiIntServiceQuery.InvoiceList[i].SupplierParty.partyIdentification.ID, param, ClearanceStatus, JsonSettingInfo, Saudiinstance_Connection, ZATCAEGSDETAILS);
-                                }
-                                else
-                                {
-                                    _logger.LogError("saudi  callbac SaudiIntUBL.SignInvoice() result1 is not valid :" + SaudiIntServiceQuery.InvoiceList[i].UUID);
-                                }
-                            }
-                            else
-                            {
-                                _logger.LogError("saudi GenerateInvoiceXML faild : result is empty");
+                                // The next invoice re-reads the EGS details at the top of the loop,
+                                // so it starts from what is stored rather than from this attempt.
+                                failedInvoices++;
+                                _logger.LogError("saudi invoice " + SaudiIntServiceQuery.InvoiceList[i]?.UUID + " failed :" + ex.Message);
+                                // Without an open connection every remaining invoice would fail the
+                                // same way, so they are left for the next pass.
+                                if (Saudiinstance_Connection.State != System.Data.ConnectionState.Open)
+                                {
+                                    connectionLost = true;
+                                    _logger.LogError("saudi database " + item.DatabaseName + " connection lost, remaining invoices are left for the next pass");
+                                    break;
+                                }
                             }
                         }
+                        _logger.LogInformation("saudi database " + item.DatabaseName + " : " + SaudiIntServiceQuery.InvoiceList.Count() + " invoices, " + submittedInvoices + " submitted, " + failedInvoices + " failed");
+                        if (connectionLost)
+                        {
+                            failedDatabases++;
+                        }
                         Saudiinstance_Connection.Close();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception here ends the whole pass, including the databases not yet
-                // processed.
-                _logger.LogError("saudi CallPack :" + ex.Message);
-                Saudiinstance_Connection.Close();
-
-
-                return false;
-            }
-            return true;
+                catch (Exception ex)
+                {
+                    // The using block has already disposed this database's connection; only this
+                    // database is counted as failed and the loop goes on with the next one.
+                    failedDatabases++;
+                    _logger.LogError("saudi CallPack " + item.DatabaseName + " :" + ex.Message);
+                }
+            }
+            _logger.LogInformation("saudi CallPack : " + (databaseCount - failedDatabases) + " of " + databaseCount + " databases synced");
+            return failedDatabases == 0;
 
         }
     }
